The J35 and J39 tests, and J40 to a lesser degree, each pack several unrelated components into one long scenario. Many pieces share one scene, one clock and one final `Host.errors` check. The first failing assertion hides every later one. A slow hexagon or machine also delays the glitch, gradient and crack checks, and an error from any piece fails them all.

Each component family should get its own test, with its own level and its own error check. Every existing assertion must keep its strength. J40 should also show that the persistence check really tests something.

Today the J35 fact builds three machines, a looping wave, the special hexagon, a gradient mesh, a glitching fragment and a crack, all inside one `Level` call. It then walks through all of them on a single timeline. The first `Host.Step` is followed by checks on the machine, the wave offset, the glitch and the gradient. Then come the hexagon and machine-five waits, a shared `Host.Run(3f)` covering both the paused glitch and the stopped gradient, the glitch distance and frequency changes, and finally the crack. J39 has the same shape on a smaller scale. The ripple prefab, the call indicator and the flash lines are started together. Their checks are interleaved between `Host.Run(.5f)`, `Host.Run(.6f)` and a `RunUntil` on the indicator, and the flash lines are only looked at after all of that. J40 builds reparenting, thinning, colour copying, shape picking and persistence in one setup. Its load check asserts only that "Persistente" is still there and that "Padre" is gone afterwards.

Packing things together like this hides failures. If the gradient stops colouring the mesh, the assertion on `gradiente.GetComponent<MeshRenderer>().enabled` fails before the hexagon, machine five, the glitch or the crack have been examined at all. A single `Assert.Empty(Host.errors)` at the end makes any exception, from any of nine components, fail a test named after all of them, with no hint of which one threw. Timing is coupled as well. The crack's 10 s wait starts after however long the hexagon and machine-five `RunUntil` calls happened to take. The glitch pause check shares its three seconds with the gradient fade.

My plan is to split along the lines the assertions already follow. J35 becomes four facts. The first keeps the three machines together with the hexagon. The second takes the looping wave and the gradient. The third is the glitch and the fourth is the crack. J39 becomes three: the ripple, the call wave and the flash lines. J40 becomes three as well: reparenting with thinning, colour copying with shape picking, and surviving a scene load. Each fact gets its own `Assert.Empty(Host.errors)`, so an exception now fails only the family that caused it.

I keep the machines and the hexagon in one fact rather than giving the hexagon its own. The machine-five swing checks and the `Near(cuatro.ref_point2.position, cuatro.element1.position, .5f)` check currently run after the hexagon's `RunUntil` of up to 8 s. Machine four's position after that point may well depend on the time that has passed. Keeping the hexagon wait in front of the machine-five waits preserves the order and the elapsed time those checks were written against. Only the wave, gradient, glitch and crack setup leaves that fact. Its opening becomes `float z = uno.transform.eulerAngles.z;` followed by the unchanged step, rotation check and line-renderer check.

The wave and gradient fact reproduces the original sequence for those two pieces exactly. It reads the texture offset, takes one `Host.Step`, and checks that the offset grew by `.5f * Host.frame_time` to four places. It checks that the disabled renderer came on, that "Lights" exists and that the first colour is not default. Then it calls `StopEffect`, runs three seconds and checks that every colour is above .99. The three seconds were previously shared with the glitch pause, and each piece now gets its own.

The glitch fact creates only the fragment and its `GlitchyMovement` with `play_on_awake`. It takes one step and checks the non-zero offset. After that it pauses and runs three seconds, as before. The rest of the glitch sequence follows unchanged in the file: `TerminarEfecto`, the overlapping `ModificarDistancia`/`ModificarFrecuencia` calls and the frozen-at-zero-frequency check. For example, the call `ModificarDistancia(0f, .5f)` made half a second after a 4 s change to distance 2 must still give an offset of exactly zero one second later. That no longer depends on anything else in the scene.

The crack fact builds the crack with `Parts<CrackController>(null, 20f, 30f)` and its particle system. It then runs the existing checks: the crack opens within 10 s, sits at x 21 with the line scaled to 9, and is back at x 20 with no particles 3.1 s after `CloseCrack`. The wait now starts at level start instead of after at least six and a half seconds of other effects. The comment already states the expectation as "opens by itself within 10 s", so this is the behaviour it describes.

For J39 the ripple fact needs no scene objects of its own, so it calls `Level(() => { })`, the same empty-lambda form already used with `Host.AddScene`. It keeps the prefab instantiation, `EjecutarOnda`, `Host.Run(.5f)`, the scale and alpha checks and the line position. It then runs `Host.Run(.6f)` and checks `!onda`, so its timing is exactly what it was.

The call fact repeats the indicator's own timeline: first call, half a second, a second call, then `.6f`. I add one sharpening here. Right after the first `EjecutarUnaVez(false)` I assert that exactly one play is recorded. Today `Assert.Single` after the second call cannot tell "the second call was ignored" apart from "the first call never recorded and the second did". With the new assertion the count is pinned at one both before and after the ignored call. The `Desactivar`, second play and self-destruction checks stay as they are.

The flash-line fact is the one place where the timing has to be handled on purpose. Previously the widths were checked only after `.5f + .6f` plus a `RunUntil(() => !llamada, 2f)`. That means at least 1.1 s and at most 3.1 s after `EjecutarEfecto`. Replacing this with a fixed `Host.Run(1.1f)` could fail if the lines need longer than the minimum. A fixed 3.1 s run would wait longer than needed. So I wait with `Host.RunUntil` for every line's `widthMultiplier` to equal 1, with the 3.1 s upper bound the old test allowed. The existing position and rotation check and the per-line `Assert.All(... 1f ...)` then follow unchanged. The strictness stays the same (exactly 1, no tolerance), and no more time is granted than before.

In J40 I split the setup where it already divides. The parent, "Decoracion", the three `NullParentAtAwake` objects and the forty thinned children stay with the reparent and InRange checks. The colour source, the copies, the container and the shape utility move, without any change, into a second fact with the z -2.1, sprite, and colour checks. The third fact creates only "Padre" and the `DontDestroy` object. Here I add a check before `Host.LoadScene(4)` that both objects can be found. Without it, `!GameObject.Find("Padre")` after the load would pass even if "Padre" had never existed. With it, the test shows that the load really removed a scene object while the persistent one survived.

Every existing assertion stays, with the same comparison and tolerance: `Equal` to four places for the offset, .5 for machine four, .06 for machine five, 10 s for the crack, 4..16 for the thinning. Assertions whose values the split changes are only moved, not altered. The "// J35", "// J39" and "// J40" markers go above each new fact so the numbering still groups them, and the file's opening comment, which lists J35–J37, J39 and J40, stays accurate. Test method names change, but xunit discovers facts by attribute and nothing calls them by name.

One risk to keep in mind is that each new fact starts its own level. The gradient's "Lights" object and the `DontDestroy` object are now created in separate runs. Whether `GameTest.Level` resets such global objects between facts probably matches what J36 and J37 already rely on when they run after J35. The assertions I moved do not depend on objects left over from another fact, so they hold either way.

@@ -60,10 +60,9 @@
 
     // J35
     [Fact]
-    public void Machines_waves_and_glitches_animate_by_themselves_and_the_crack_opens_and_closes()
-    {
-        MachineOne uno = null; MachineFour cuatro = null; MachineFive cinco = null; LoopingWave ola = null; Mesh malla = null;
-        DetalleRotarHexagonoEspecial hexagono = null; GradientEffect gradiente = null; GlitchyMovement glitch = null; CrackController grieta = null;
+    public void Machines_and_the_hexagon_turn_swing_and_stretch_by_themselves()
+    {
+        MachineOne uno = null; MachineFour cuatro = null; MachineFive cinco = null; DetalleRotarHexagonoEspecial hexagono = null;
         Level(() =>
         {
             Transform maquinas = P("Maquinas", null, 0f, 20f);
@@ -75,26 +74,12 @@
             cinco.points_exterior = new[] { P("p0", cinco.transform, 25f, 20f), P("p1", cinco.transform, 20f, 22f) };
             Scenes.Add<Rectangulo>(cinco.onda.gameObject);
             for (int i = 0; i < 3; i++) P("v" + i, cinco.onda, i, 21f);
-            (ola = Scenes.Make<LoopingWave>("LoopingWave")).velocidad_offset = .5f;
-            Scenes.Add<MeshRenderer>(ola.gameObject);
             hexagono = Parts<DetalleRotarHexagonoEspecial>(P("Hexagono", null, 0f, 30f), 0f, 30f);
-            MeshFilter filtro = Scenes.Make<MeshFilter>("Gradiente");
-            (malla = filtro.mesh).vertices = new Vector3[4];
-            Scenes.Add<MeshRenderer>(filtro.gameObject).enabled = false;
-            (gradiente = Scenes.Add<GradientEffect>(filtro.gameObject)).start_on_awake = true;
-            (glitch = Scenes.Make<GlitchyMovement>("Glitch", P("Fragmento", null, 15f, 30f))).play_on_awake = true;
-            grieta = Parts<CrackController>(null, 20f, 30f);
-            grieta._particulas = Scenes.Add<ParticleSystem>(grieta.gameObject);
-        });
-        float z = uno.transform.eulerAngles.z, x = ola.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x;
+        });
+        float z = uno.transform.eulerAngles.z;
         Host.Step();
         Assert.NotEqual(z, uno.transform.eulerAngles.z);
         Near(uno.element2.position, uno.GetComponent<LineRenderer>().GetPosition(1));
-        // The texture scrolls by velocidad_offset times the frame time per step: 0.5 × frame_time.
-        Assert.Equal(x + .5f * Host.frame_time, ola.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 4);
-        Assert.NotEqual(Vector3.zero, glitch.transform.localPosition);
-        // The renderer was disabled at setup; start_on_awake turns it on and colours the mesh.
-        Assert.True(gradiente.GetComponent<MeshRenderer>().enabled && GameObject.Find("Lights") && malla.colors[0] != default(Color));
 
         Assert.True(Host.RunUntil(() => hexagono.vertice1.localPosition == new Vector3(0f, .75f), 8f));
         Assert.NotEqual(0f, hexagono.transform.parent.eulerAngles.z);
@@ -106,13 +91,53 @@
         // machines at y 20.
         Assert.True(onda.GetPosition(3) == onda.GetPosition(0) && onda.GetPosition(0).y > 15f);
         Near(cuatro.ref_point2.position, cuatro.element1.position, .5f);
+        Assert.Empty(Host.errors);
+    }
+
+    // J35
+    [Fact]
+    public void The_looping_wave_scrolls_and_the_gradient_colours_the_mesh_until_stopped()
+    {
+        LoopingWave ola = null; Mesh malla = null; GradientEffect gradiente = null;
+        Level(() =>
+        {
+            (ola = Scenes.Make<LoopingWave>("LoopingWave")).velocidad_offset = .5f;
+            Scenes.Add<MeshRenderer>(ola.gameObject);
+            MeshFilter filtro = Scenes.Make<MeshFilter>("Gradiente");
+            (malla = filtro.mesh).vertices = new Vector3[4];
+            Scenes.Add<MeshRenderer>(filtro.gameObject).enabled = false;
+            (gradiente = Scenes.Add<GradientEffect>(filtro.gameObject)).start_on_awake = true;
+        });
+        float x = ola.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x;
+        Host.Step();
+        // The texture scrolls by velocidad_offset times the frame time per step: 0.5 × frame_time.
+        Assert.Equal(x + .5f * Host.frame_time, ola.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 4);
+        // The renderer was disabled at setup; start_on_awake turns it on and colours the mesh.
+        Assert.True(gradiente.GetComponent<MeshRenderer>().enabled && GameObject.Find("Lights") && malla.colors[0] != default(Color));
+
+        // Three seconds after StopEffect the mesh is back to white.
+        gradiente.StopEffect();
+        Host.Run(3f);
+        Assert.True(malla.colors.All(c => c.r > .99f && c.g > .99f && c.b > .99f));
+        Assert.Empty(Host.errors);
+    }
+
+    // J35
+    [Fact]
+    public void The_glitch_jitters_pauses_stops_and_follows_changes_of_distance_and_frequency()
+    {
+        GlitchyMovement glitch = null;
+        Level(() =>
+        {
+            (glitch = Scenes.Make<GlitchyMovement>("Glitch", P("Fragmento", null, 15f, 30f))).play_on_awake = true;
+        });
+        Host.Step();
+        Assert.NotEqual(Vector3.zero, glitch.transform.localPosition);
 
         glitch.PausarEfecto();
         Vector3 quieto = glitch.transform.localPosition;
-        gradiente.StopEffect();
         Host.Run(3f);
         Assert.Equal(quieto, glitch.transform.localPosition);
-        Assert.True(malla.colors.All(c => c.r > .99f && c.g > .99f && c.b > .99f));
         glitch.TerminarEfecto();
         Host.Step();
         Assert.Equal(Vector3.zero, glitch.transform.localPosition);
@@ -132,7 +157,19 @@
         quieto = glitch.transform.localPosition;
         Host.Run(1f);
         Assert.Equal(quieto, glitch.transform.localPosition);
-
+        Assert.Empty(Host.errors);
+    }
+
+    // J35
+    [Fact]
+    public void The_crack_opens_by_itself_and_closes_when_told()
+    {
+        CrackController grieta = null;
+        Level(() =>
+        {
+            grieta = Parts<CrackController>(null, 20f, 30f);
+            grieta._particulas = Scenes.Add<ParticleSystem>(grieta.gameObject);
+        });
         // The crack opens by itself within 10 s.
         Assert.True(Host.RunUntil(() => grieta._particulas.isPlaying, 10f));
         // When open, the crack sits one unit right of its start at x 21, and its line is scaled to
@@ -280,38 +317,63 @@
 
     // J39
     [Fact]
-    public void Ripples_fade_and_go_a_call_wave_plays_one_at_a_time_and_flash_lines_open_and_close()
-    {
-        OndaIndicador llamada = null; DestelloConLineas destello = null;
-        Level(() =>
-        {
-            (llamada = Scenes.Add<OndaIndicador>(Scenes.Make<SpriteRenderer>("OndaIndicador").gameObject)).ancho_max = 4f;
-            destello = Scenes.Make<DestelloConLineas>("Destellos");
-            for (int i = 0; i < 2; i++) Scenes.Make<LineRenderer>("Destello" + i, destello.transform).widthMultiplier = 0f;
-        });
+    public void Ripples_grow_fade_and_go()
+    {
+        Level(() => { });
         var onda = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Onda", typeof(GameObject)))).GetComponent<OndaController>();
         // The wave grows from scale 1 to 4 over 1 s, in red.
         onda.EjecutarOnda(new Vector3(2f, 3f), Vector3.one, Vector3.one * 4f, 1f, Color.red);
-        llamada.EjecutarUnaVez(false);
-        destello.EjecutarEfecto(new Vector3(5f, 5f));
         Host.Run(.5f);
         LineRenderer linea = onda.GetComponent<LineRenderer>();
         // Halfway through, the wave is past scale 2 and fading in alpha, while red stays at 1.
         Assert.True(onda.transform.localScale.x > 2f && linea.material.color.a < 1f && linea.material.color.r == 1f);
         Near(new Vector3(2f, 3f), linea.GetPosition(4));
+        Host.Run(.6f);
+        // Unity's bool conversion is false once the wave has been destroyed after its 1 s run.
+        Assert.True(!onda);
+        Assert.Empty(Host.errors);
+    }
+
+    // J39
+    [Fact]
+    public void A_call_wave_plays_one_at_a_time_and_once_more_after_Desactivar_before_it_goes()
+    {
+        OndaIndicador llamada = null;
+        Level(() =>
+        {
+            (llamada = Scenes.Add<OndaIndicador>(Scenes.Make<SpriteRenderer>("OndaIndicador").gameObject)).ancho_max = 4f;
+        });
+        llamada.EjecutarUnaVez(false);
+        // The first call is recorded straight away, so the single sound below is this one.
+        Assert.Single(Host.Played(llamada.GetComponent<AudioSource>()));
+        Host.Run(.5f);
         // A second call while the first is still playing is ignored, so only one sound is
         // recorded.
         llamada.EjecutarUnaVez(false);
         Host.Run(.6f);
-        // Unity's bool conversion is false once the wave has been destroyed after its 1 s run.
-        Assert.True(!onda);
         Assert.Single(Host.Played(llamada.GetComponent<AudioSource>()));
         llamada.Desactivar();
         // After Desactivar, the call plays once more and the indicator destroys itself within 2 s.
         llamada.EjecutarUnaVez();
         Assert.Equal(2, Host.Played(llamada.GetComponent<AudioSource>()).Count);
         Assert.True(Host.RunUntil(() => !llamada, 2f));
-
+        Assert.Empty(Host.errors);
+    }
+
+    // J39
+    [Fact]
+    public void Flash_lines_open_where_the_effect_runs_and_close_when_hidden()
+    {
+        DestelloConLineas destello = null;
+        Level(() =>
+        {
+            destello = Scenes.Make<DestelloConLineas>("Destellos");
+            for (int i = 0; i < 2; i++) Scenes.Make<LineRenderer>("Destello" + i, destello.transform).widthMultiplier = 0f;
+        });
+        destello.EjecutarEfecto(new Vector3(5f, 5f));
+        // The lines get at most 3.1 s to open, the longest they had while the ripple and the call
+        // ran alongside them.
+        Assert.True(Host.RunUntil(() => destello.transform.Cast<Transform>().All(l => l.GetComponent<LineRenderer>().widthMultiplier == 1f), 3.1f));
         Assert.True(destello.transform.position == new Vector3(5f, 5f) && destello.transform.eulerAngles.z != 0f);
         // The flash lines open to width 1, and after OcultarEfecto they close back to 0.
         Assert.All(destello.transform.Cast<Transform>(), l => Assert.Equal(1f, l.GetComponent<LineRenderer>().widthMultiplier));
@@ -323,10 +385,9 @@
 
     // J40
     [Fact]
-    public void Set_up_utilities_reparent_thin_out_survive_loads_copy_colours_and_pick_sprites()
-    {
-        NullParentAtAwake[] sueltos = null; RandomlyEnableOthers raleo = null; ContenedorSpritesSections formas = null;
-        SpriteRenderer fuente = null, forma = null, copia = null, sin_ref = null;
+    public void Set_up_utilities_reparent_and_thin_out_their_children()
+    {
+        NullParentAtAwake[] sueltos = null; RandomlyEnableOthers raleo = null;
         Level(() =>
         {
             Transform padre = P("Padre", null, 0f, 0f);
@@ -342,7 +403,19 @@
             (raleo = Scenes.Make<RandomlyEnableOthers>("Raleo")).enabled_function = true;
             // Out of 40 children, between 4 and 16 stay active.
             for (int i = 0; i < 40; i++) Scenes.Make<Transform>("d" + i, raleo.transform);
-            Scenes.Make<DontDestroy>("Persistente");
+        });
+        Assert.True(sueltos[0].transform.parent == null && sueltos.Skip(1).All(n => n.transform.parent.name == n.new_parent_name));
+        Assert.InRange(raleo.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf), 4, 16);
+        Assert.Empty(Host.errors);
+    }
+
+    // J40
+    [Fact]
+    public void Copies_take_the_source_colour_and_shapes_pick_their_sprite()
+    {
+        ContenedorSpritesSections formas = null; SpriteRenderer fuente = null, forma = null, copia = null, sin_ref = null;
+        Level(() =>
+        {
             (fuente = Scenes.Make<SpriteRenderer>("Fuente")).color = Color.red;
             fuente.sharedMaterial = new Material();
             Scenes.Add<CopyColor>((copia = Scenes.Make<SpriteRenderer>("Copia")).gameObject).ref_renderer = fuente;
@@ -353,15 +426,26 @@
             shape.section = 2;
             Scenes.Add<UpdateShapeUtility>(forma.gameObject);
         });
-        Assert.True(sueltos[0].transform.parent == null && sueltos.Skip(1).All(n => n.transform.parent.name == n.new_parent_name));
-        Assert.InRange(raleo.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf), 4, 16);
         // The sprite container moves its parent to z -2.1.
         Assert.Equal(-2.1f, formas.transform.parent.position.z, 3);
         Assert.Same(formas.esquina_s2[0], forma.sprite);
         // A CopyColor with no ref_renderer leaves its own white colour untouched.
         Assert.True(copia.color == Color.red && copia.sharedMaterial == fuente.sharedMaterial && sin_ref.color == Color.white);
         Assert.Empty(Host.errors);
-
+    }
+
+    // J40
+    [Fact]
+    public void A_DontDestroy_object_survives_a_scene_load_and_the_scene_s_own_objects_do_not()
+    {
+        Level(() =>
+        {
+            P("Padre", null, 0f, 0f);
+            Scenes.Make<DontDestroy>("Persistente");
+        });
+        // Before the load both objects are there, so the check after it shows a real removal.
+        Assert.True(GameObject.Find("Persistente") && GameObject.Find("Padre"));
+        Assert.Empty(Host.errors);
         Host.AddScene(4, "Niveles/4 - Vacio", () => { });
         Host.LoadScene(4);
         // The DontDestroy object survives the load; the scene's own objects do not.
